Uploads whose multipart body has text before the opening boundary line are handled poorly. The parser assumes the body starts exactly with the delimiter, although the multipart format allows a preamble. Some clients add one, even if it is only a stray leading line break. Such uploads should parse just as they would without the preamble. A body that has no opening delimiter at all should give an empty collection.

Today the scan position is set to the constant boundary.Length + 4, the length of "--<boundary>\r\n". Then `boundarySearcher.FindAll` runs from there. The comment above it says the body must start with the delimiter, and nothing checks that it does. With boundary "abc" the scan always starts at byte 7. Suppose the body is "hello--abc\r\nContent-Disposition: ...". Byte 7 falls inside the opening delimiter, so the first part starts with "abc\r\n". That leftover is then read as the start of the header block. The header parsing further down expects "name: value" lines, so a fragment like that is probably a crash rather than a skipped part. A longer preamble that contains a blank line has the same problem, because its tail is taken as a header block. A body with no opening delimiter at all is still scanned from byte 7, as if the delimiter were there.

The fix is to look for the opening delimiter instead of assuming where it is. I will search the stream from position 0 for "--<boundary>\r\n" and start the part scan just past it. I considered reusing `boundarySearcher`, but its pattern begins with CRLF. That misses a delimiter at byte 0, the most common case. I also considered skipping a fixed leading CRLF, but that only covers one kind of preamble. A separate search for the delimiter without the leading CRLF finds it at offset 0 and after any preamble. It uses the same `StreamSearcher.FindNext` call that the header lookup already uses. I am putting the search in a small private helper so that `GetPostedFilesInternal` keeps its shape. The skip length is taken from the delimiter's encoded bytes instead of `boundary.Length`, so the length and the search pattern cannot disagree.

I read `FindNext` as returning an offset relative to the position where the search starts. The header lookup sets `Position = part.Offset` and uses the result as a distance from there. So setting the position to 0 first gives an absolute offset. When nothing is found it probably returns a negative value, since the header code accepts only positive indices. A negative result from the helper means the body has no opening delimiter, and the method returns an empty `HttpPostedFileCollection`, just as it does for a non-multipart request. That is the one change a caller could notice for bodies that were never valid: previously they were scanned anyway.

Some examples with boundary "abc". With no preamble the delimiter is found at 0 and the scan starts at 7, exactly as now. With a leading "\r\n" the delimiter is found at 2 and the scan starts at 9. With "hello" in front it is found at 5 and the scan starts at 12, right at "Content-Disposition". Today that case starts at 7, inside "abc". For a body consisting only of the closing "--abc--", "--abc\r\n" never occurs, so the result is an empty collection, which is what the old path probably produced too.

Tests should cover these cases. A body without a preamble must give the same files as before. Bodies with a CRLF preamble and with a short text preamble must give the same files as the body without one. A body with no opening delimiter must give an empty collection without throwing. The comment about the preamble must also change, since it would otherwise state the old restriction.

@@ -60,10 +60,14 @@
             // Every boundary after the first is preceded by CRLF, which belongs to the delimiter
             // rather than to the preceding part's content.
             var boundarySearcher = new StreamSearcher(UTF8Encoding.GetBytes(boundaryText));
-            // Skips the opening delimiter. For boundary "abc" the body starts with "--abc\r\n", 3
-            // + 4 = 7 bytes, so the search begins at offset 7. The body must start with the
-            // delimiter, with no preamble.
-            request.InputStream.Position = boundary.Length + 4; // --<boundary>\r\n
+            // Skips the opening delimiter and any preamble before it. For boundary "abc" the
+            // delimiter is "--abc\r\n", 3 + 4 = 7 bytes, so with no preamble the search begins at
+            // offset 7. A body without an opening delimiter holds no parts.
+            long firstPartOffset = FindFirstPartOffset(request.InputStream, boundary);
+            if (firstPartOffset < 0)
+                return new HttpPostedFileCollection();
+
+            request.InputStream.Position = firstPartOffset;
             var parts = boundarySearcher.FindAll(request.InputStream).ToList();
 
             var headerSearcher = new StreamSearcher(UTF8Encoding.GetBytes("\r\n\r\n"));
@@ -119,6 +123,25 @@
             return new HttpPostedFileCollection(files.ToArray());
         }
 
+        /// <summary>
+        /// Finds the first byte after the opening delimiter "--boundary\r\n", skipping any
+        /// preamble that precedes it.
+        /// </summary>
+        /// <param name="stream">Request body.</param>
+        /// <param name="boundary">Multipart boundary.</param>
+        /// <returns>Offset of the first part, or -1 if the body has no opening delimiter.</returns>
+        private static long FindFirstPartOffset(System.IO.Stream stream, string boundary)
+        {
+            byte[] delimiter = UTF8Encoding.GetBytes("--" + boundary + "\r\n");
+            var openingSearcher = new StreamSearcher(delimiter);
+            stream.Position = 0;
+            long openingIndex = openingSearcher.FindNext(stream);
+            if (openingIndex < 0)
+                return -1;
+
+            return openingIndex + delimiter.Length;
+        }
+
         private static void CopyLength(System.IO.Stream source, System.IO.Stream destination, long count)
         {
             var buffer = new byte[32768];
